A logical event names devices in its conditions and actions, and its metadata names cameras, yet none of these objects can say whether a particular device is involved. Every caller has to walk both lists itself, remember that a device id only means something within its device group, and pick the camera ids out of a string. We want to ask an event, a single condition or a single action whether it refers to a given device, whatever the sub-device, and to read or check the metadata's camera ids as numbers. The serialized form must stay as it is.

The types here are plain field holders. The header says so: a logical event is a set of conditions and a set of actions, and each of those names a device, a sub-device and a device group. That is enough data to answer a natural question, namely whether a given device takes part in an event, but nothing in the classes answers it. The only behaviour LogicalEvent has around its lists is the constructor that creates them empty.

The need is easy to picture. Before a device is removed or reconfigured, a screen or service wants to know which events depend on it. Today that means one loop over Conditions and another over Actions, with the same comparison written out in both. It is easy to check the conditions and forget the actions, and then an event that merely drives an output on that device looks unrelated to it.

The comparison also has a trap. DeviceId stands next to DeviceGroup, and the existence of a group suggests that ids are only unique inside it. A caller who compares DeviceId alone probably gets false matches between, say, a camera and some other kind of device that happen to share a number. So the rule belongs with the data, in one place for conditions and one for actions, and both must look at the group as well as the id.

I therefore give LogicalEventCondition and LogicalEventAction an IsForDevice method taking the group and the id, and LogicalEvent a UsesDevice method that asks each condition and then each action and stops at the first match. The two small classes share no base type, and introducing one just to hold a one-line comparison would disturb the shape of serializable types for very little gain. Two identical one-line bodies are the cheaper choice.

Take an event with one condition on device 4 in group A and one action on device 7 in group B. At present a caller who loops over the conditions alone and looks for 7 finds nothing, and one who compares bare ids and looks for 4 in group B gets a wrong hit. With UsesDevice, group A with 4 is true through the condition, group B with 7 is true through the action, and both group B with 4 and group A with 7 are false.

The sub-device is deliberately left out of the match. The question is about the device as a whole, and an event that names any part of it is affected when the device goes away. Someone who cares about one particular sub-device can still read SubDeviceId on the condition or action after IsForDevice has narrowed things down. I say in the comments that the sub-device is ignored, so that nobody takes the answer for something finer than it is.

The metadata has the same gap in a different form. CameraIds is one string, and its comment says only that it is not a list, without naming the separator. The notification processor trims a trailing comma off the text before storing it there, so comma is the separator in use. I put that into the comment and add GetCameraIds, which returns the ids as numbers in the order in which the string holds them, and UsesCamera, which checks for one id.

Parsing matters here because the obvious shortcut is wrong. With CameraIds equal to "12,3", a plain substring search for "2" succeeds although camera 2 is not in the text. Under the new lines GetCameraIds gives 12 and 3, so UsesCamera(2) is false while UsesCamera(12) and UsesCamera(3) are true. Splitting on the comma and comparing whole numbers removes that class of mistake for anyone who uses the method.

For odd content I prefer leniency to exceptions. A field that is null or empty gives an empty list, which fits the default of string.Empty. An entry that does not parse, such as the blank between two commas in "5,,6", is skipped, leaving 5 and 6. Spaces around a number are accepted by NumberStyles.Integer, so "5, 6" reads the same way. Duplicates are kept, since the method reports what the string holds and does not tidy it. I parse with the invariant culture because these are identifiers, not numbers formatted for a person, and that needs the System.Globalization import.

The serialized form is the main constraint on how this is exposed. A public settable property or an extra field holding the camera ids as a list would show up in XML output, and a new field would also enter binary serialization. Methods do neither, so stored data and anything exchanged between processes keep their present shape. That is why all five additions are methods and CameraIds itself stays a string field with the same default. The header gains a sentence recording this, so that a later reader does not turn them into properties without thinking.

Existing callers are untouched. Code that fills the fields, iterates Conditions, or checks Actions.Count goes on working on the same members, because nothing is renamed and no default moves. The constructor still only creates the two lists. UsesDevice relies on those lists being there, just as a caller's own foreach over them does; an event that someone has deliberately given a null list would fail in both cases, and I leave that as it is.

One thing worth knowing is that an unassigned condition or action has a DeviceId of 0 and the group's default value, so IsForDevice with exactly those arguments returns true for it. That is a faithful reading of the fields, and I do not invent a special meaning for zero. Whether the ids in CameraIds are the same numbers as DeviceId for cameras still has to be checked before anyone mixes the two questions; the methods themselves do not assume it.

Tests should pin down a match through a condition only, a match through an action only, the same id in another group giving false, two different sub-devices of one device both matching, and a new event with empty lists giving false. For the metadata they should cover "12,3" against 2, an empty and a null string, "5,,6", and the order of the returned ids. A last test should serialize an event and its metadata to XML and confirm that no element appears for any of the new members.

@@ -2,10 +2,13 @@
  * Defines a logical event as plain serializable fields: a set of conditions, a set of actions,
  * contact lists, and date and time range flags. Conditions and actions each name a device, a
  * sub-device and a device group, and each carries its own Settings text. LogicalEventId ties them
- * back to the parent event. The settings and metadata classes hold typed defaults.
+ * back to the parent event. The settings and metadata classes hold typed defaults. Events,
+ * conditions, actions and metadata can also be asked which devices or cameras they refer to; these
+ * are methods, not properties, so that the serialized form holds the fields only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvsaNia;
 
@@ -47,6 +50,25 @@
             Actions = new List<LogicalEventAction>();
         }
 
+        /// <summary>
+        /// True when any condition or action of this event refers to the given device, whichever
+        /// sub-device it names.
+        /// </summary>
+        public bool UsesDevice(LogicalEventDeviceGroup deviceGroup, int deviceId)
+        {
+            foreach (LogicalEventCondition condition in Conditions)
+            {
+                if (condition.IsForDevice(deviceGroup, deviceId))
+                    return true;
+            }
+            foreach (LogicalEventAction action in Actions)
+            {
+                if (action.IsForDevice(deviceGroup, deviceId))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 
@@ -75,6 +97,19 @@
         /// </summary>
         public DateTime TimeOccured = DateTime.MinValue;
         public string Settings = string.Empty;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this condition refers to the given device. Both the group and the id have to
+        /// match; the sub-device is ignored.
+        /// </summary>
+        public bool IsForDevice(LogicalEventDeviceGroup deviceGroup, int deviceId)
+        {
+            return DeviceGroup == deviceGroup && DeviceId == deviceId;
+        }
 
         #endregion
     }
@@ -93,6 +128,19 @@
         public string Settings = string.Empty;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when this action refers to the given device. Both the group and the id have to
+        /// match; the sub-device is ignored.
+        /// </summary>
+        public bool IsForDevice(LogicalEventDeviceGroup deviceGroup, int deviceId)
+        {
+            return DeviceGroup == deviceGroup && DeviceId == deviceId;
+        }
+
+        #endregion
     }
 
     [Serializable()]
@@ -124,10 +172,42 @@
         public int Id = -1;
         public string Title = string.Empty;
         /// <summary>
-        /// Camera ids are held as one string, not as a list.
+        /// Camera ids are held as one comma separated string, not as a list. GetCameraIds reads
+        /// them as numbers.
         /// </summary>
         public string CameraIds = string.Empty;       
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the camera ids in the order CameraIds holds them. Entries that are not numbers
+        /// are left out.
+        /// </summary>
+        public List<int> GetCameraIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(CameraIds))
+                return ids;
+
+            foreach (string part in CameraIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the given id is one of the ids in CameraIds.
+        /// </summary>
+        public bool UsesCamera(int cameraId)
+        {
+            return GetCameraIds().Contains(cameraId);
+        }
+
+        #endregion
     }
 }
